The login and role-selection screens attach handlers to the shared GUIGlobalEvent instance. When such a screen closes without unsubscribing each member by hand, its handlers stay attached. They keep the closed screen in memory and still run on the next server-list refresh, input-data push or role refresh. Unsubscribing a dozen members one by one is tedious and easy to get incomplete.

A screen should be able to drop every handler it owns across the login members, and across the role-selection members, in one call. Handlers belonging to other subscribers must stay untouched.

The class is a process-wide hub. Instance() lazily creates one shared object, and every UI subscribes to events on it. The login region holds a long list of members. Most are events: OnRefreshServerList, OnSelectServer, OnShowRegisterUI, OnAlterAccountFailure, OnAcquireActiveCode, OnVerifyActiveCodeRst, OnSetInputData and the three Tencent ones. OnLoginUIHideKoreaDelegate is a plain System.Action field. The role-selection region has four more events: OnRefreshSelectRoles, OnHandleDeleteRole, OnCreateRoleModle and OnOpenRoleMenu. The doc comment on Instance() already names the weakness. A handler stays attached until it is removed with -=, and it keeps its target reachable even after the UI that added it has closed.

The cause is structural. The invocation lists live on a singleton that never goes away, so they pin every target they reference. Outside the class, the event keyword means a subscriber can only add or remove handlers one at a time, one member at a time. A login screen that wires up ten or so handlers has to write the matching ten -= lines. If one is forgotten, the raiser still finds a non-null list. RefreshServerList then calls into a panel that is no longer on screen, possibly touching destroyed objects. The role-selection screen is in the same position with its four events.

Because these screens are short-lived and are torn down when the player moves on, the login and role-selection members are where this bites. I want one call per screen group. It takes the subscriber object and strips from each member of that group every invocation entry whose Target is that object. Entries belonging to anyone else are left alone.

Two simpler routes exist, and I reject both. The first is a method that sets every login event to null. That would be easy from inside the class, since a field-like event can be assigned there. But it would also silence other subscribers that listen to, say, OnTencentLoginOutDelegate for reasons unrelated to the closing screen. The second is to require each screen to keep doing -= member by member. That is today's situation, and it is the thing that goes wrong. Matching on Delegate.Target removes exactly what the closing object owns and nothing more.

The mechanics rest on the standard library only. I write one private static helper that takes a Delegate and a target. It returns null for a null list. Otherwise it walks GetInvocationList() from the end and calls Delegate.Remove for each entry whose Target is reference-equal to the target, returning the shrunk list. Walking from the end and removing single entries is safe. Delegate.Remove drops the last occurrence of the given single-entry delegate, and when nothing remains it returns null. The per-group methods then assign the cast result back to each member, for example OnSelectServer = (SelectServerDelegate)StripTarget(OnSelectServer, target). Casting a null Delegate to the concrete type yields null, and that is exactly what the raisers' null tests expect.

I deliberately avoid a generic helper constrained to Delegate. The comments mark this as Unity 5 era code, and that constraint probably is not available to its compiler. A non-generic helper plus one explicit cast per member works on any C# version the file already compiles under. It also keeps each member's delegate type visible at the call site.

The login group has to cover OnLoginUIHideKoreaDelegate as well, even though it is a field rather than an event. It sits in the login region, and a login screen that assigns or adds to it is pinned just the same. The Tencent events are Action and Action<string>, which cast directly. The two oddly named delegate types, AcquireActiveCode and VerifyActiveCodeRst, are types used as-is for the cast. Nothing in this class defines members with those bare names, although other partial files would still have to be checked for a clash.

Here is an example. A login panel P adds P.HandleServers to OnRefreshServerList, and an unrelated object Q adds Q.Track to the same event. P closes. Today, a later RefreshServerList(servers, states, maintain, 0) calls P.HandleServers and then Q.Track, and P stays reachable through the singleton. After DetachLoginUI(P), the list holds only Q.Track. The same call invokes Q.Track alone and P can be collected. A second example: only P had subscribed to OnSetInputData, and it did so twice. Both entries have Target P, so both are removed and the event becomes null. SetInputData("a", "b", "c") then falls through its null test and does nothing, instead of running P's handler twice.

Now the edge cases. A null target would match static-method handlers, whose Target is null, and would quietly strip them. That is never what a closing screen means, so each detach method returns immediately when the target is null. Lambdas that capture locals have a closure object as their Target, not the screen, so they will not be matched. Those still need an explicit -= with the stored delegate. Lambdas that use only instance members probably compile to instance methods on the screen and would match. I will say in the doc comment that matching is by Target so callers know this. Handlers attached to members outside these two regions are untouched. That is intended, because the battle and main UI regions have longer-lived subscribers and their own lifecycle.

Nothing about raising changes. The raisers keep their null tests, their synchronous ordering and their argument forwarding. Handlers added after a detach are attached normally. Calling a detach method twice, or with an object that never subscribed, leaves every list as it was, because no entry matches. Thread safety is the same as today: the hub does no locking, and detaching is meant to happen on the same thread that raises.

Some comments become false or incomplete and need to change. The Instance() doc says a handler stays attached until removed with -=. That is no longer the only way for the login and role-selection members, so I extend it to mention detaching by target. The file header describes how UI code attaches handlers, and it should now mention that the pre-game screens can detach theirs in one call. The login region's comment says other classes cannot clear the handler lists. That remains true in the wholesale sense, and I add a sentence pointing at the targeted detach so the two statements do not seem to conflict. The role-selection doc comment stays accurate as it is.

Callers elsewhere in the program keep working unchanged. The Abyss, Features, Msg, Pvp, Raisers and Union partials only invoke members, and MsgHandlers calls LevelUpCallBack on Instance(). None of those members are renamed or retyped, and their invocation semantics do not move. The additions are two public methods and one private helper with names that do not collide with anything this class declares.

A test should pin down four things. The first is that a detach removes every entry whose Target is the given object, including duplicates, while an entry from a different object on the same event still fires. The second is that an event left with no entries becomes null, so its raiser is a no-op rather than a NullReferenceException. The third is that the plain field OnLoginUIHideKoreaDelegate is stripped just like the events. The fourth is that a null target changes nothing, including static handlers. It should also check that detaching from the login group does not affect a role-selection handler with the same target, and the other way round.

That covers the change: six spots in the file, all serving the one purpose of letting a closing login or role-selection screen release its handlers cleanly. The six spots are the header, the Instance() doc, the login doc comment, the login detach method, the role-selection detach method and the shared helper at the end of the class.

@@ -5,7 +5,9 @@
  * class can only add to or remove from, so they fire only from inside the class, as the login
  * raisers here do. The rest are plain public delegate fields that any caller may invoke, test or
  * overwrite. Apart from the singleton reference, the only state is the handler lists, so a signal
- * sent while nothing is attached reaches no one.
+ * sent while nothing is attached reaches no one. Screens that close early in the session (login
+ * and role selection) can drop every handler they own in one call with DetachLoginUI or
+ * DetachRoleSelectUI, instead of removing each member with -= by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
     /// <summary>
     /// Lazily builds the shared object: the first call finds m_instance null and constructs it, and
     /// later calls return that same reference. Every subscriber attaches to this one object, so a
-    /// handler stays attached until it is removed with -=. It also keeps its target object
-    /// reachable for as long as it is attached, even after the UI that added it has closed.
+    /// handler stays attached until it is removed with -= or, for the login and role-selection
+    /// members, detached by target through DetachLoginUI or DetachRoleSelectUI. It also keeps its
+    /// target object reachable for as long as it is attached, even after the UI that added it has
+    /// closed.
     /// </summary>
     public static GUIGlobalEvent Instance()
     {
@@ -36,7 +40,8 @@
     /// <summary>
     /// The login events below are raised from inside the class, for example by the methods further
     /// down. Because of the event keyword, other classes can subscribe here but cannot fire these
-    /// events or clear their handler lists.
+    /// events or clear their handler lists. A closing screen can still drop all of its own handlers
+    /// from this region at once with DetachLoginUI, which leaves other subscribers attached.
     /// </summary>
     public event RefreshServerListDelegate OnRefreshServerList;
     public event SelectServerDelegate OnSelectServer;
@@ -159,6 +164,32 @@
     {
         if (OnSetInputData != null)
             OnSetInputData(name, password, url);
+    }
+
+    /// <summary>
+    /// Removes, from every member of the login region, each handler whose Target is the given
+    /// object, including repeated subscriptions. Handlers owned by other objects stay attached and
+    /// keep their order. A member left with no handlers becomes null, so its raiser turns into a
+    /// no-op. Matching is by Target, so a lambda that captured locals is not matched and still
+    /// needs its own -=. A null target does nothing, so static handlers are never stripped.
+    /// OnLoginUIHideKoreaDelegate is included even though it is a plain field.
+    /// </summary>
+    public void DetachLoginUI(object target)
+    {
+        if (target == null)
+            return;
+
+        OnRefreshServerList = (RefreshServerListDelegate)StripTarget(OnRefreshServerList, target);
+        OnSelectServer = (SelectServerDelegate)StripTarget(OnSelectServer, target);
+        OnLoginUIHideKoreaDelegate = (System.Action)StripTarget(OnLoginUIHideKoreaDelegate, target);
+        OnShowRegisterUI = (ShowRegisterUIDelegate)StripTarget(OnShowRegisterUI, target);
+        OnAlterAccountFailure = (AlterAccountFailureDelegate)StripTarget(OnAlterAccountFailure, target);
+        OnAcquireActiveCode = (AcquireActiveCode)StripTarget(OnAcquireActiveCode, target);
+        OnVerifyActiveCodeRst = (VerifyActiveCodeRst)StripTarget(OnVerifyActiveCodeRst, target);
+        OnSetInputData = (SetInputDataDelegate)StripTarget(OnSetInputData, target);
+        OnTencentLoginSuccessDelegate = (Action)StripTarget(OnTencentLoginSuccessDelegate, target);
+        OnTencentUserInfoDelegate = (Action<string>)StripTarget(OnTencentUserInfoDelegate, target);
+        OnTencentLoginOutDelegate = (Action)StripTarget(OnTencentLoginOutDelegate, target);
     }
     #endregion
 
@@ -225,6 +256,22 @@
     public event HandleDeleteRoleDelegate OnHandleDeleteRole;
     public event CreateRoleModleDelegate OnCreateRoleModle;
     public event OpenRoleMenuDelegate OnOpenRoleMenu;
+
+    /// <summary>
+    /// Removes, from the four role-selection events, each handler whose Target is the given
+    /// object. Other subscribers stay attached, an emptied event becomes null, and a null target
+    /// does nothing. Login members are not touched; use DetachLoginUI for those.
+    /// </summary>
+    public void DetachRoleSelectUI(object target)
+    {
+        if (target == null)
+            return;
+
+        OnRefreshSelectRoles = (RefreshSelectRolesDelegate)StripTarget(OnRefreshSelectRoles, target);
+        OnHandleDeleteRole = (HandleDeleteRoleDelegate)StripTarget(OnHandleDeleteRole, target);
+        OnCreateRoleModle = (CreateRoleModleDelegate)StripTarget(OnCreateRoleModle, target);
+        OnOpenRoleMenu = (OpenRoleMenuDelegate)StripTarget(OnOpenRoleMenu, target);
+    }
     #endregion
 
     #region Main UI Events
@@ -759,4 +806,23 @@
     public event RefreshAchievementitemDelegate OnRefreshAchievementitem;
     public event NoticeACPopupDelegate OnNoticeACPopup;
     #endregion 
+
+    /// <summary>
+    /// Returns list without any invocation entry whose Target is target. The list is walked from
+    /// the end, and each match is removed on its own, so duplicates all go and the remaining
+    /// entries keep their order. Returns null when list is null or when nothing is left.
+    /// </summary>
+    private static Delegate StripTarget(Delegate list, object target)
+    {
+        if (list == null)
+            return null;
+
+        Delegate[] entries = list.GetInvocationList();
+        for (int i = entries.Length - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(entries[i].Target, target))
+                list = Delegate.Remove(list, entries[i]);
+        }
+        return list;
+    }
 }
